Past the last modifier point, path points keep the carried elevation, but their lane heights, additional heights and lane offsets fall straight back to the defaults. A raised lane therefore ends wherever the modifiers happen to run out. Let the owner of a WorldModifiers choose to have the last point's lane shape continue along the rest of the path. The choice must be off by default, so current results stay the same.

The fallback branch in Consolidate treats its outputs unevenly. It adds lastAccumulatedElevation, so the elevation carries on, but it adds DEFAULT_LANE_HEIGHTS for both height lists and builds the lane offsets from those same defaults. For path points before the first modifier, or with no modifiers at all, that is reasonable, because there is no lane shape to carry. Past the last modifier there is one, and it is dropped while the elevation beside it is kept.

Take a last point at z 20 with elevation 5, lane heights {1, 2, 0} and additional heights {0.5, 0, 0}, and a path point at z 25. Today the entry is elevation 5 with {0, 0, 0} for both heights. With the option on, it becomes elevation 5, {1, 2, 0} and {0.5, 0, 0}, plus that point's own lane offsets. With the option off, the entry is exactly what it is now.

I want this as a property on the instance, HoldLastModifier, defaulting to false. Always holding would be simpler, but some levels probably rely on lanes flattening out once the modifiers end, and nothing here tells me otherwise. Having callers append a far-away closing point would also work, but it would put an artificial entry among the real modifiers and make each caller guess how far the path reaches. The existing caller constructs the object and never sets such a property, so it sees no difference until it opts in.

The branch serves several cases, so the condition has to separate them. Requiring pointIndex to equal m_Modifiers.Count rules out the empty list, since pointIndex starts at 1, and also any case where a later modifier still lies ahead. That is not enough for a single modifier, which may sit in front of the path point, so I also check that the point's z is at or behind the path point's z. With one modifier at z 20, a path point at z 15 still gets defaults, while z 20 and z 25 both get the held values. When more than one modifier remains, a path point exactly on the first one keeps its defaults, because another point is still ahead.

Aliasing is the real trap. The caller adds PathLaneHeights into the arrays of AdditionalHeights in place. That is harmless with the zero defaults, but if I handed out the stored point's own array, {0.5, 0, 0} would turn into {1.5, 2, 0} inside the modifier itself and keep growing with every consolidation. So each held entry gets cloned arrays, lane offsets included. A test should pin the z 25 example with the option on and off, the single modifier ahead of the path, and the empty list. It should also write into a returned AdditionalHeights entry, consolidate again and expect {0.5, 0, 0} once more.

@@ -153,6 +153,19 @@
 		get { return m_PathLaneOffsets.AsReadOnly(); }
 	}
 
+	private bool m_HoldLastModifier = false;
+
+	/// <summary>
+	/// When true, path points at or past the last modifier point keep its lane heights, additional
+	/// heights and lane offsets instead of falling back to the defaults. Off by default. Takes
+	/// effect on the next Consolidate, and Reset leaves it as set.
+	/// </summary>
+	public bool HoldLastModifier
+	{
+		get { return m_HoldLastModifier; }
+		set { m_HoldLastModifier = value; }
+	}
+
 	public void AddModifiers(Vector3 worldPosition, float[] laneHeights, float[] additionalHeights, float elevationOffset)
 	{
 	    m_AccumulatedWorldElevation += elevationOffset;
@@ -300,11 +313,26 @@
 			{
 				// This covers path points at or before the first point, past the last one, or with
 				// no points at all. They hold the last carried elevation, which is zero with no
-				// points, and default lanes.
+				// points, and default lanes unless the last point's lanes are to be held.
 				m_WorldPointElevations.Add(lastAccumulatedElevation);
-				m_PathLaneHeights.Add(DEFAULT_LANE_HEIGHTS);
-				m_AdditionalHeights.Add(DEFAULT_LANE_HEIGHTS);
-				m_PathLaneOffsets.Add(PathMeshGenerator.SetPathLaneOffsets(DEFAULT_LANE_HEIGHTS));
+				
+				// pointIndex starts at 1, so it never equals the count of an empty list. A single
+				// point can still lie ahead of the path point, hence the z check.
+				if(m_HoldLastModifier && (pointIndex == m_Modifiers.Count) && ((m_Modifiers[pointIndex - 1].WorldPosition.z - pathPoints[i].z) <= 0.0f))
+				{
+					// Copies, because callers may write into the output arrays and must not change
+					// the stored point.
+					previous = m_Modifiers[pointIndex - 1];
+					m_PathLaneHeights.Add((float[])previous.LaneHeights.Clone());
+					m_AdditionalHeights.Add((float[])previous.AdditionalHeights.Clone());
+					m_PathLaneOffsets.Add((Vector3[])previous.PathLaneOffsets.Clone());
+				}
+				else
+				{
+					m_PathLaneHeights.Add(DEFAULT_LANE_HEIGHTS);
+					m_AdditionalHeights.Add(DEFAULT_LANE_HEIGHTS);
+					m_PathLaneOffsets.Add(PathMeshGenerator.SetPathLaneOffsets(DEFAULT_LANE_HEIGHTS));
+				}
 			}
 		}
 	}
